Backing up the installation folder throws away the existing ProgramFiles.zip before the new archive has been built. If the build then fails, the server is left with no program files backup at all, and when errors are only logged nobody may notice until it is needed. The last good archive should stay in place until a complete replacement is ready, and should survive any failure. What goes into the archive must not change, even when the backup folder sits inside the installation directory. Code that creates a zip should also be able to tell whether it succeeded. Needing room for both archives during the backup is acceptable.

ZipInstallationFolder calls Storage.DeleteFile on zipPath first and only then calls CreateZipFile for the same path. Everything that can go wrong while packing an installation directory, such as a file another process holds open or a full disk, therefore happens after the previous backup is already gone. With throwErrors false the exception is logged and swallowed, so the method returns normally with no archive at that path. The order of those two steps is the whole problem.

Simply dropping the delete is not enough. The file's own description says CreateZipFile opens a zip at the given path, so an existing archive would probably be loaded and the directory added on top of it, which risks duplicate entries or stale files. I want each run to start from an empty archive, so the new one needs its own path. I build it next to the target, with .new appended to zipPath, and swap it in once it is saved. Keeping both files in the same folder means the final step should be a rename rather than a copy. A leftover pending file from an interrupted run is deleted at the start, for the same reason the old archive is deleted today.

The swap may only happen after a successful save, and today CreateZipFile gives no sign of that when throwErrors is false. Testing whether the pending file exists would depend on how the zip library writes its output, so I prefer an explicit result: true after the save, false after a logged failure. The server backup helper calls CreateZipFile as a plain statement with a path and a callback, so going from void to bool still compiles there. Assemblies built against the old signature do need recompiling.

For the swap itself, File.Replace handles the usual case where an archive is already present, and File.Move handles the first backup. Deleting the old file and then moving the new one would be shorter, but it reopens a small window in which no ProgramFiles.zip exists. If the swap throws, I log it with the target path and rethrow only when throwErrors is set, matching the convention CreateZipFile already follows. The finished pending file stays on disk in that case, until the next run clears it. One side effect is that File.Replace can carry over attributes of the replaced file, such as its creation time on Windows, so the last write time is the better guide to a backup's age.

Keeping the old archive creates a trap. If the backup folder lies below the installation directory, AddDirectory now finds the previous ProgramFiles.zip and packs it into its successor, and every backup would contain the one before it. The early delete happens to prevent that today. So after AddDirectory I remove that one entry, and only that one, which keeps the archived set as it is now.

Take an installation at C:\Platform with backups in C:\Platform\Backup. The present lines delete Backup\ProgramFiles.zip, and if a locked file then stops the save, nothing is left there. With the new lines the entry Backup/ProgramFiles.zip is taken out of the pending archive, the save fails, CreateZipFile returns false and the old ProgramFiles.zip is untouched.

With backups in C:\PlatformBackups instead, the archive is outside the installation, yet a bare prefix comparison against C:\Platform would match. That is why the root is compared with a trailing separator; the path then fails the check and no entry is removed. The comparison ignores case, since a configured path may be spelled differently from the one on disk.

Tests should pin down that a failing build leaves an existing ProgramFiles.zip byte for byte intact with throwErrors both true and false, that a successful build replaces it and leaves no pending file, that a first backup works with no earlier archive, and that a nested backup folder does not put the old archive inside the new one. Messages from CreateZipFile during this backup now name the pending path, which anyone searching the logs should know. The folder also needs space for both archives while the build runs.

@@ -8,6 +8,7 @@
 using Renvinex.Utilities.Strings;
 using System;
 using System.Diagnostics;
+using System.IO;
 using NLog;
 using Storage = Renvinex.Utilities.Storage;
 
@@ -23,20 +24,57 @@
             var zipPath = Formatting.CombinePath(Globals.BaseSettings.ServerBackupPath, "ProgramFiles.zip");
 
             _logger.Debug("Backing up program files from {0} to {1}", programFilesPath, zipPath);
-            // Removes any earlier archive at this path before a new one is built.
-            Storage.DeleteFile(zipPath, false);
-            CreateZipFile(zipPath, (zip) =>
+            // The new archive is built beside the current one, which stays until the new one is complete.
+            var pendingPath = zipPath + ".new";
+            // Removes any pending archive that an interrupted run left behind.
+            Storage.DeleteFile(pendingPath, false);
+            var created = CreateZipFile(pendingPath, (zip) =>
             {
                 zip.AddDirectory(programFilesPath);
+                // The backup folder may lie inside the installation directory.
+                ExcludeFile(zip, programFilesPath, zipPath);
             }, throwErrors);
+            if (created)
+                ReplaceArchive(pendingPath, zipPath, throwErrors);
+        }
+
+        // Drops the entry for filePath from a zip that holds the contents of rootPath.
+        private static void ExcludeFile(ZipFile zip, string rootPath, string filePath)
+        {
+            // The trailing separator keeps sibling folders with the same prefix from matching.
+            var root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var file = Path.GetFullPath(filePath);
+            if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return;
+            var entryName = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+            if (zip.ContainsEntry(entryName))
+                zip.RemoveEntry(entryName);
+        }
+
+        // Puts the finished archive at pendingPath in the place of the one at zipPath, if any.
+        private static void ReplaceArchive(string pendingPath, string zipPath, bool throwErrors)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                    File.Replace(pendingPath, zipPath, null);
+                else
+                    File.Move(pendingPath, zipPath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Could not replace zip file {0}: " + e.Message, zipPath);
+                if (throwErrors)
+                    throw;
+            }
         }
 
         /// <summary>
         /// Opens a zip at zipPath, sets the admin password and AES-256 encryption, lets addContents
         /// add entries, and then saves. Errors are logged with the path and rethrown only when
-        /// throwErrors is true.
+        /// throwErrors is true. Returns true when the zip was saved, false after a logged error.
         /// </summary>
-        public void CreateZipFile(string zipPath, Action<ZipFile> addContents, bool throwErrors)
+        public bool CreateZipFile(string zipPath, Action<ZipFile> addContents, bool throwErrors)
         {
             _logger.Trace("Creating zip file {0}", zipPath);
             var sw = Stopwatch.StartNew();
@@ -57,12 +95,14 @@
                     sw.Stop();
                     _logger.Debug("Successfully compressed contents to {0} in {1}", zipPath, Dates.TimePeriod(sw.Elapsed));
                 }
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Could not create zip file {0}: " + e.Message, zipPath);
                 if (throwErrors)
                     throw;
+                return false;
             }
         }
     }
